The music controller repeats the same logic in many places. The "fade out whatever is still playing" check appears four times: once in FadeAllFast and once in each act branch of the level-load handler. The act 3 branch even fades the intro track twice. Each fade is also a column of eight near-identical coroutine calls, and there are two coroutines that do exactly the same thing. Changing a fade curve or adding a track means touching every copy and keeping them in step. I'd like this cleaned up so each rule lives in one place, with no audible change to how music fades in and out.

Today the class manages five music sources (intro, the three acts and the boss track) plus a few effect sources. Whenever music has to change, it runs the same small decision for each music source in turn: if its volume is above 0, start a fade-out. Act 1 and Act 2 use the one-second fadeOutFast and the others use the 2.5 second fadeOut. That decision is written out in full in FadeAllFast and again in the three level-range branches of OnLevelWasLoaded. The branches differ only in which source they leave alone: act 1 skips Act1Source, act 2 skips Act2Source, and act 3 skips nothing. It fades Act3Source as well and then checks introSource a second time at the end.

The fade helpers have the same shape. fadeOut, fadeOutFast and fadeIn are each a stack of StartCoroutine calls that differ only in their delay and volume numbers. delayedAudioFadeIn has exactly the same body as delayedAudioFade. One delays and sets a volume, and so does the other. OnLevelWasLoaded also assigns levelName from Application.loadedLevelName twice, with nothing in between that could change it.

This matters because the rules are copied rather than shared. Suppose someone decides the intro should fade fast, or adds a fourth act track. They would have to find and change four blocks identically, and the act 3 branch shows that copies already drift: it carries an extra intro check. The curve values have the same risk. fadeOut and fadeOutFast step down through the same volumes on different timings, but nothing ties the two lists together.

I want one helper that fades out every music source except one, chosen by the caller. It takes the source to keep. For each of the five music sources it does what the old blocks did: skip the source if it is the one being kept or if its volume is not above 0, otherwise start fadeOutFast for Act1Source and Act2Source and fadeOut for the rest. A second small helper handles one source, so the skip rule and the fast-or-slow choice are each written once. FadeAllFast then becomes a call that keeps nothing, and each act branch becomes a single call naming its own act track.

I considered having the act branches call FadeAllFast and then somehow protect their own track. That does not work. The fade coroutines set absolute volumes, and the class comment already notes that later fades do not cancel queued steps. Once the steps for Act1Source are scheduled, they will pull it to 0 regardless of anything else. The exclusion has to happen before scheduling, which is why the helper takes the source to keep. Passing null for "keep nothing" lets FadeAllFast and the act 3 branch share the same call. The comparison uses the ordinary == on the two sources. These are live components on this object, so Unity's overloaded equality behaves like a reference check here, and a real source never equals null.

The act 3 branch needs care to stay behavior-preserving. It currently fades out Act3Source too, even though it may fade Act3Source back in a moment later. I keep that, so the act 3 branch calls the helper with null, exactly like FadeAllFast. The resulting dip on an already-playing Act 3 track (fadeOut writes 0 at 2.5 s, between fadeIn's 0.4 at 2.5 s and 0.5 at 2.75 s) is existing behavior and not something this refactor should change. The duplicated intro check does disappear. Dropping it changes nothing audible. When the second check ran, the first fadeOut's coroutines had not fired yet, so the volume was still above 0 and a second identical set of eight steps was scheduled. Both sets write the same values at the same delays, so the volume follows the same curve with one set or two.

For the curves, I hold the numbers in static readonly float arrays: delays for the slow fade-out, delays for the fast fade-out, one shared list of fade-out volumes, and a delay list and volume list for the fade-in. One loop walks a pair of arrays and starts delayedAudioFade for each index. Keeping delays and volumes as parallel arrays reads closest to the current code. Each old call was a (delay, volume) pair, and the values can be checked column by column against what is there now. I would rather not compute the steps from a formula. The current timings are not uniform (the slow fade jumps from 2.0 s to 2.5 s, and the fast one from 0.6 s to 0.8 s), and the fade-in volumes step by 0.05 or 0.1 irregularly. A formula would either change the sound or be harder to read than the table.

The slow and fast fade-outs share the volume list 0.7, 0.6, 0.5, 0.4, 0.3, 0.2, 0.1, 0 and differ only in timing. Sharing one array makes the claim that fadeOutFast uses "the same steps, squeezed into one second" true by construction rather than by convention. The fade-in arrays have seven entries, from 0.3 at 2 s to 0.7 at 3.5 s, matching the seven delayedAudioFadeIn calls today. The loop bound comes from the delay array's length, so each pair must stay the same length. A short comment beside the arrays says so.

Since delayedAudioFadeIn duplicates delayedAudioFade, fadeIn uses delayedAudioFade through the shared loop and the duplicate goes away. It is private, so nothing outside the class can depend on it. fadeIn still starts delayedStartPlayer at 2 s before scheduling its volume steps, so the start order of coroutines is the same as today. Within a single frame, Unity resumes coroutines that wait the same time in the order they were started, so the play call and the 0.3 volume at 2 s interleave as they do now. The order of fade-outs across different sources stays the same in the act branches: the helper always walks intro, Act1, Act2, Act3, boss. Each source's volume is touched only by its own coroutines, so that ordering has no effect.

The second levelName assignment is simply dropped. The first one, right before the regex, stays, so levelName is read from Application.loadedLevelName once and used for the regex matching as before.

Here are two examples. Suppose a level loads whose name yields the digit runs "2" and "3", so levelNameStripped is "23" and levelInt is 23. Today the 20–29 branch checks intro, Act1, Act3 and boss and fades each one that is above 0, Act1 with the fast curve, then fades in Act2Source because 23 lies in 20–24. After the change, the helper is called with Act2Source kept. It checks the same four sources, picks the same curves, and does nothing with Act2Source, which is the only source the old block left out. The fade-in follows unchanged. Now take levelInt 31 with only the intro playing at 0.7. Today introSource gets two identical fadeOut schedules, and Act3Source is faded in from 2 s. After the change, introSource gets one schedule with the same eight values at the same delays, and Act3Source is faded in the same way.

Edge cases stay where they were. A level with no digits, or a dotted run that fails int.TryParse, leaves levelInt at 0. That matches none of the three ranges, so no helper call happens and the music is left alone. Levels such as 16–19 still only fade out, because the fade-in conditions inside each branch are unchanged. PlaySound and the Start wiring are not touched, so the bounce call and the flag pole's FadeAllFast call still compile and behave as before. FadeAllFast stays public with the same name and signature. The comments explaining the skip-at-zero rule and the fast/slow split move from FadeAllFast to the helper, where the rule now lives, and FadeAllFast gets a brief note about what passing null means.

Nothing here touches stored data or settings. A useful check would be a play-mode test that loads a level numbered in each act range with a known set of sources at non-zero volume. It would assert which sources reach 0 after 2.5 s, that the kept act track is never pulled down, and that the fade-in source reaches 0.7 at 3.5 s. A second test would call FadeAllFast with only Act1Source audible and confirm it is silent after one second while a source already at 0 stays at 0.

@@ -20,6 +20,13 @@
   AudioSource achievementSource;
   AudioSource boss1Source; //The music for the boss levels
   AudioSource bounceSource;
+  /* The fade curves as (delay, volume) pairs: each delay array lines up index for index with its
+   * volume array, so each pair must keep the same length. Both fade-outs share one volume list. */
+  static readonly float[] fadeOutDelays = {0.5f, 0.75f, 1f, 1.25f, 1.5f, 1.75f, 2.0f, 2.5f};
+  static readonly float[] fadeOutFastDelays = {0.1f, 0.2f, 0.3f, 0.4f, 0.5f, 0.6f, 0.8f, 1f};
+  static readonly float[] fadeOutVolumes = {0.7f, 0.6f, 0.5f, 0.4f, 0.3f, 0.2f, 0.1f, 0f};
+  static readonly float[] fadeInDelays = {2f, 2.25f, 2.5f, 2.75f, 3f, 3.25f, 3.5f};
+  static readonly float[] fadeInVolumes = {0.3f, 0.35f, 0.4f, 0.5f, 0.55f, 0.6f, 0.7f};
   void Start() {
     // Keeps this object, and the coroutines it runs, alive across scene loads. This lets
     // OnLevelWasLoaded below see every level change, and fades that are already running are not
@@ -58,23 +65,8 @@
    * for example when a level is completed. */
 
   public void FadeAllFast() {
-    // Sources already at volume 0 are skipped, so a silent track is not pushed back up to 0.7 by
-    // the first fade step. Act 1 and Act 2 use the one second fade, the others the 2.5 second one.
-    if(introSource.volume > 0){
-      fadeOut (introSource);
-    }
-    if(Act1Source.volume > 0){
-      fadeOutFast (Act1Source);
-    }
-    if(Act2Source.volume > 0){
-      fadeOutFast( Act2Source);
-    }
-    if(Act3Source.volume > 0){
-      fadeOut(Act3Source);
-    }
-    if (boss1Source.volume > 0) {
-      fadeOut (boss1Source);
-    }
+    // Passing null keeps no music source out of the fade.
+    fadeOutMusicExcept (null);
   }
   //we determine what level name it is, and based on that level, will queue up the appropriate music
   void OnLevelWasLoaded() {
@@ -90,7 +82,6 @@
     //Levels 1 - 14 are Act 1
     //Levels 20 - 24 are Act 2
     //Levels 30 - 34 are Act 3
-    levelName = Application.loadedLevelName;
     // If there are no digits or the parse fails, levelInt becomes 0, which matches no range below,
     // so the music is left as it is.
     int.TryParse (levelNameStripped, out levelInt);
@@ -99,18 +90,7 @@
     // 16-19, only fade out.
     if (levelInt >= 1 & levelInt <= 19) {
       //fade out
-      if(introSource.volume > 0){
-        fadeOut (introSource);
-      }
-      if(Act2Source.volume > 0){
-        fadeOutFast( Act2Source);
-      }
-      if(Act3Source.volume > 0){
-        fadeOut(Act3Source);
-      }
-      if (boss1Source.volume > 0) {
-        fadeOut (boss1Source);
-      }
+      fadeOutMusicExcept (Act1Source);
       //fade in:
       if (levelInt >= 1 & levelInt <= 14) {
         fadeIn (Act1Source);
@@ -121,18 +101,7 @@
     }
     if (levelInt >= 20 & levelInt <= 29) {
       //fade out
-      if(introSource.volume > 0){
-        fadeOut (introSource);
-      }
-      if(Act1Source.volume > 0){
-        fadeOutFast (Act1Source);
-      }
-      if(Act3Source.volume > 0){
-        fadeOut(Act3Source);
-      }
-      if (boss1Source.volume > 0) {
-        fadeOut (boss1Source);
-      }
+      fadeOutMusicExcept (Act2Source);
       //fade in:
       if (levelInt >= 20&levelInt <= 24) {
         fadeIn (Act2Source);
@@ -142,25 +111,8 @@
       }
     }
     if (levelInt >= 30 & levelInt <= 39) {
-      //fade out
-      if(introSource.volume > 0){
-        fadeOut (introSource);
-      }
-      if(Act1Source.volume > 0){
-        fadeOutFast (Act1Source);
-      }
-      if(Act2Source.volume > 0){
-        fadeOutFast( Act2Source);
-      }
-      if(Act3Source.volume > 0){
-        fadeOut(Act3Source);
-      }
-      if (boss1Source.volume > 0) {
-        fadeOut (boss1Source);
-      }
-      if (introSource.volume > 0) {
-        fadeOut (introSource);
-      }
+      //fade out: Act 3 fades every track, its own included, before fading it back in.
+      fadeOutMusicExcept (null);
       //fade in:
       if (levelInt >= 30&levelInt <= 34) {
         fadeIn (Act3Source);
@@ -174,44 +126,51 @@
   /* fadeOut and fadeIn handle the audio whether there is a music change or if a boss level is coming into view.
    * These are all rough, linear steps of the sound alteration.
    */
+  /// <summary>
+  /// Fades out every music source except keepSource; null keeps none.
+  /// </summary>
+  void fadeOutMusicExcept (AudioSource keepSource){
+    fadeOutIfAudible (introSource, keepSource, false);
+    fadeOutIfAudible (Act1Source, keepSource, true);
+    fadeOutIfAudible (Act2Source, keepSource, true);
+    fadeOutIfAudible (Act3Source, keepSource, false);
+    fadeOutIfAudible (boss1Source, keepSource, false);
+  }
+  void fadeOutIfAudible (AudioSource source, AudioSource keepSource, bool fast){
+    // Sources already at volume 0 are skipped, so a silent track is not pushed back up to 0.7 by
+    // the first fade step. Act 1 and Act 2 use the one second fade, the others the 2.5 second one.
+    if (source == keepSource || !(source.volume > 0)) {
+      return;
+    }
+    if (fast) {
+      fadeOutFast (source);
+    } else {
+      fadeOut (source);
+    }
+  }
   void fadeOut (AudioSource fadeOutSource){
     // Each step is its own coroutine that sets an absolute volume at its delay, from 0.7 at 0.5 s
     // down to 0 at 2.5 s. The track keeps playing at volume 0, which the volume > 0 checks treat
     // as stopped.
-    StartCoroutine(delayedAudioFade(0.5f,0.7f, fadeOutSource));
-    StartCoroutine(delayedAudioFade(0.75f, 0.6f, fadeOutSource));
-    StartCoroutine(delayedAudioFade(1f, 0.5f, fadeOutSource));
-    StartCoroutine(delayedAudioFade(1.25f, 0.4f, fadeOutSource));
-    StartCoroutine(delayedAudioFade(1.5f, 0.3f, fadeOutSource));
-    StartCoroutine(delayedAudioFade(1.75f, 0.2f, fadeOutSource));
-    StartCoroutine(delayedAudioFade(2.0f, 0.1f, fadeOutSource));
-    StartCoroutine(delayedAudioFade(2.5f, 0.0f, fadeOutSource));
+    scheduleVolumeSteps (fadeOutSource, fadeOutDelays, fadeOutVolumes);
   }
   /// <summary>
   /// Same steps as fadeOut, squeezed into one second.
   /// </summary>
   void fadeOutFast (AudioSource fadeOutSource){
-    StartCoroutine(delayedAudioFade(0.1f,0.7f, fadeOutSource));
-    StartCoroutine(delayedAudioFade(0.2f, 0.6f, fadeOutSource));
-    StartCoroutine(delayedAudioFade(0.3f, 0.5f, fadeOutSource));
-    StartCoroutine(delayedAudioFade(0.4f, 0.4f, fadeOutSource));
-    StartCoroutine(delayedAudioFade(0.5f, 0.3f, fadeOutSource));
-    StartCoroutine(delayedAudioFade(0.6f, 0.2f, fadeOutSource));
-    StartCoroutine(delayedAudioFade(0.8f, 0.1f, fadeOutSource));
-    StartCoroutine(delayedAudioFade(1f, 0f, fadeOutSource));
+    scheduleVolumeSteps (fadeOutSource, fadeOutFastDelays, fadeOutVolumes);
   }
 
   void fadeIn (AudioSource fadeInSource){
     // Playback starts 2 s in, after a fast fade has ended and as a slow one reaches 0.1. Volume
     // then climbs from 0.3 to 0.7 at 3.5 s, the level that fadeOut steps down from.
     StartCoroutine(delayedStartPlayer(2f,fadeInSource));
-    StartCoroutine(delayedAudioFadeIn(2f,0.3f, fadeInSource));
-    StartCoroutine(delayedAudioFadeIn(2.25f,0.35f, fadeInSource));
-    StartCoroutine(delayedAudioFadeIn(2.5f,0.4f, fadeInSource));
-    StartCoroutine(delayedAudioFadeIn(2.75f, 0.5f, fadeInSource));
-    StartCoroutine(delayedAudioFadeIn(3f, 0.55f, fadeInSource));
-    StartCoroutine(delayedAudioFadeIn(3.25f, 0.6f, fadeInSource));
-    StartCoroutine(delayedAudioFadeIn(3.5f, 0.7f, fadeInSource));
+    scheduleVolumeSteps (fadeInSource, fadeInDelays, fadeInVolumes);
+  }
+  void scheduleVolumeSteps (AudioSource source, float[] delays, float[] volumes){
+    for (int i = 0; i < delays.Length; i++) {
+      StartCoroutine(delayedAudioFade(delays[i], volumes[i], source));
+    }
   }
   /// <summary>
   /// Later fades do not cancel the steps already queued for a source; when two fades overlap,
@@ -221,10 +180,6 @@
     yield return new WaitForSeconds(delay);
     fadeOutSource.volume = fadeAmount; 
   }
-  IEnumerator delayedAudioFadeIn(float delay, float fadeAmount, AudioSource fadeInSource){
-    yield return new WaitForSeconds(delay);
-    fadeInSource.volume = fadeAmount; 
-  }
   IEnumerator delayedStartPlayer(float delay, AudioSource startSource){
     yield return new WaitForSeconds(delay);
     startSource.Play ();
